Creating a document and advancing the 'document' counter in sys_id_create happen as two separate statements on two separate connections. If the counter update fails, or the counter row is missing, the document row stays in place and Add still reports success. Two runs that read the same counter value can also both write the same doc_id. Add should either write the document and move the counter together, or write nothing and return -1 with the reason in erro. It should refuse a doc_id that is not above the current counter, and refuse when the counter row is missing.

Today Add opens a connection and inserts the document row. If at least one row was inserted, it calls DocumentPatch with doc_id. DocumentPatch opens a second connection and runs the UPDATE on sys_id_create. The comment right above that call already admits the weakness: DocumentPatch's bool result is ignored. A failed counter update therefore still makes Add return the row count, and the failure only shows in erro. The two statements are not in any transaction, so nothing ties them together.

That has two consequences. First, if the 'document' row in sys_id_create is missing, the UPDATE affects zero rows. DocumentPatch then sets erro to -1 and "DocumentPatch", but the document is already committed. The counter never moves, so the next run computes the same doc_id again. Second, the id itself is chosen outside this class. The caller in the Tasy consulting logic reads DocumentSequence, adds one and passes that to Add. Nothing stops two overlapping runs from reading the same max_id and both inserting under it. Whether the second insert fails on a key or quietly duplicates the id depends on the table definition, and I still have to check that. Either way the counter ends at a value that does not describe what was written.

What I want is for Add to be all or nothing. It should use one connection and one transaction. Inside that transaction it first reads the counter row with FOR UPDATE, so any other run trying the same thing waits on the row lock. Next it checks that the row exists and that doc_id is strictly above the current max_id. Then it inserts the document and updates the counter on the same transaction, and only then commits. Any failure along the way leaves nothing behind.

I considered keeping Add as it is and just checking the bool from DocumentPatch, deleting the document when it comes back false. That needs a compensating DELETE on a third connection, which can itself fail. It also does nothing about two runs racing on the same id. I also considered making Add pick the next id itself, but the signature takes doc_id from the caller, and the caller probably also puts that value into the model it passes in. Changing who chooses the id would change what callers rely on. Locking the counter and rejecting a stale doc_id gives the same protection and keeps the contract: a caller that passes DocumentSequence plus one keeps working exactly as now.

To share the SQL between the transactional path and the standalone methods, I pull the counter read and the counter write into two private static helpers. Each takes an IDbConnection and an IDbTransaction, which may be null. The read helper returns a nullable int, null when the row is missing, and appends FOR UPDATE only when asked to lock. DocumentSequence calls it without a transaction and without the lock, and maps null to 0 exactly as before. A null max_id also still gives 0, because Convert.ToInt32 of null is 0, matching the old `?? 0`. DocumentPatch calls the write helper without a transaction and keeps its own true/false logic and its "DocumentPatch" error text. That lets me drop the one-element list of DynamicParameters. A single DynamicParameters object is one execution, which is what that list produced, so the comment explaining the list goes away with it. These helpers need DbType, ParameterDirection, IDbConnection and IDbTransaction, so I add a using for System.Data.

BeginTransaction needs an open connection, and Dapper only opens connections lazily for its own calls. Conexao.MySqlConnection probably returns a plain MySqlConnection that may or may not be open, so Add opens it when its State is not Open. The transaction is declared with using after the connection, so it is disposed first. Disposing a MySqlConnector transaction that was never committed rolls it back. That covers the MySqlException path: the existing catch still logs through DebugLog.GravaErro, fills erro and returns -1, and the half-done work is undone by the dispose. In the two failure branches after the insert I still call Rollback explicitly, because it makes the intent readable.

The order of checks matters. The lock read comes before the insert, so a missing counter row or a stale doc_id is refused before anything is written. For the missing row I set erro to -1 with "DocumentSequence". For the stale id I set -1 with a message that carries both numbers, starting with the same "Add record (s)" prefix Add already uses. The zero-rows insert branch keeps its existing "Add record (s)" text and -1. If the counter update returns zero rows, the insert is rolled back and erro gets "DocumentPatch", the text a caller saw before for a counter failure. Only now Add also returns -1 instead of the row count.

There is one subtlety with MySQL affected rows. An UPDATE that sets max_id to the value it already holds can report zero changed rows, depending on the connection's affected-rows setting. Because Add only proceeds when doc_id is strictly greater than the locked current value, the UPDATE always changes the value, so that ambiguity cannot cause a false rollback. The zero-rows branch after the update is then mostly defensive, since the row's existence was already proven under the lock. DocumentPatch called on its own keeps whatever behaviour it had for an unchanged value. I am not touching that.

Take a concrete case. The counter holds 41 and the caller passes doc_id 42. Under the current lines, the insert runs, DocumentPatch sets max_id to 42 on its own connection, and Add returns 1. Under the new lines, the counter is locked and read as 41, and 42 is above it. The insert and the update run on the transaction, the commit happens and Add returns 1. That is the same visible outcome.

Now a second run overlaps and also read 41, so it passes 42 too. Today it inserts another document 42, or fails on a key if there is one, and then sets the counter to 42 again. With the change, its FOR UPDATE read waits until the first run commits, then reads 42. Since 42 is not above 42, it returns -1 with erro saying doc_id 42 is not above sequence 42, and writes nothing.

If the 'document' row is missing from sys_id_create, the current code inserts the document, DocumentPatch reports "DocumentPatch" in erro, and Add returns 1. The new code returns -1 with "DocumentSequence" and inserts nothing. This is a deliberate change callers will notice. The caller that uses Add ignores its return value, and it probably inspects erro afterwards, so a refused insert now surfaces there instead of an orphan document appearing.

The header comment at the top of the file describes Add as inserting and then setting the counter through DocumentPatch. That becomes false, so I rewrite it to describe the single transaction, the lock, the refusal and the rollback. I also add a summary on Add. The comment inside DocumentSequence about row being null is reworded for the nullable sequence.

The tests should pin the following cases against a real InnoDB table, since the lock and rollback are the point. First, a fresh insert above the counter gives one document row and the counter equal to doc_id. Second, a doc_id equal to or below the counter gives -1, the message in erro, and no new document row. Third, a missing counter row gives -1, "DocumentSequence", and no document row. Fourth, a MySqlException in the insert, for example a forced constraint violation, leaves the counter unchanged. Finally, DocumentSequence and DocumentPatch called on their own still return 0 or the stored value, and true or false with "DocumentPatch", exactly as they did before.

@@ -1,42 +1,77 @@
 /*
  * Reads and writes the document, sys_id_create, examespendentes and patient tables through Dapper,
  * using a new connection from Conexao.MySqlConnection in each call that is disposed when the call
- * ends. Add inserts a document and then sets the 'document' counter in sys_id_create to the given
- * doc_id through DocumentPatch. DocumentSequence reads that counter back. Each method catches only
- * MySqlException, logs it with DebugLog.GravaErro, copies its code and message into the caller's
- * Erro and returns -1, 0, false or null.
+ * ends. Add inserts a document and sets the 'document' counter in sys_id_create to the given doc_id
+ * in one transaction: it locks the counter row first, refuses a doc_id that is not above the current
+ * counter, and rolls the insert back if the counter cannot be updated. DocumentPatch sets the counter
+ * on its own and DocumentSequence reads it back. Each method catches only MySqlException, logs it
+ * with DebugLog.GravaErro, copies its code and message into the caller's Erro and returns -1, 0,
+ * false or null.
  */
 using Dapper;
 using quaraTro.Integrator.Batch.Utils;
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace quaraTro.Integrator.Batch.Model.KLP
 {
     public class DocumentDAO
     {
+        /// <summary>
+        /// Inserts the document and moves the 'document' counter to doc_id in one transaction.
+        /// The counter row is locked first; a missing row or a doc_id not above the current
+        /// counter is refused before anything is written, and a failed counter update rolls the
+        /// insert back. Returns the inserted row count, or -1 with erro filled in.
+        /// </summary>
         public int Add(DocumentModel _DocumentModel, int doc_id, Erro erro)
         {
             string SQL = "INSERT INTO document (doc_id,p_id,times,bed_no,hospital_bed_no,happen_time,gp,monitor_status,monitor_minutes,monitor_dots,operator_id,hosptial_id,comment,deleted,card_status,src,print_status,controller,check_id,p_HIS_id,IsHis,post_status,monitor_analgesia_dots,p_HIS_check_id,alter_times) VALUES (@doc_id,@p_id,@times,@bed_no,@hospital_bed_no,@happen_time,@gp,@monitor_status,@monitor_minutes,@monitor_dots,@operator_id,@hosptial_id,@comment,@deleted,@card_status,@src,@print_status,@controller,@check_id,@p_HIS_id,@IsHis,@post_status,@monitor_analgesia_dots,@p_HIS_check_id,@alter_times);";
             try
             {
                 using var conn = Conexao.MySqlConnection();
-                int rows = conn.Execute(SQL, _DocumentModel);
-                if (rows > 0)
-                {
-                    // Its bool result is not checked, so a failed counter update still returns the
-                    // row count and shows only in erro.
-                    DocumentPatch(doc_id, erro);
-                    return rows;
-                }
-                else
-                {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                // Disposing the transaction without Commit rolls it back, which also covers a
+                // MySqlException thrown anywhere below.
+                using var tx = conn.BeginTransaction();
+
+                // Locks the counter row so no other run can claim the same doc_id until this one ends.
+                int? current = ReadSequence(conn, tx, true);
+                if (current == null)
+                {
+                    erro.ErrorCode = -1;
+                    erro.ErrorMessage = "DocumentSequence";
+                    return -1;
+                }
+                if (doc_id <= current.Value)
+                {
+                    erro.ErrorCode = -1;
+                    erro.ErrorMessage = "Add record (s): doc_id " + doc_id + " is not above sequence " + current.Value;
+                    return -1;
+                }
+
+                int rows = conn.Execute(SQL, _DocumentModel, tx);
+                if (rows <= 0)
+                {
+                    tx.Rollback();
                     erro.ErrorCode = -1;
                     erro.ErrorMessage = "Add record (s)";
                     return -1;
                 }
+                if (UpdateSequence(conn, tx, doc_id) <= 0)
+                {
+                    tx.Rollback();
+                    erro.ErrorCode = -1;
+                    erro.ErrorMessage = "DocumentPatch";
+                    return -1;
+                }
+                tx.Commit();
+                return rows;
             }
             catch (MySqlException e)
             {
@@ -56,10 +91,8 @@
             try
             {
                 using var conn = Conexao.MySqlConnection();
-                var SQL = "SELECT max_id FROM sys_id_create WHERE table_name = 'document'";
-                // If no 'document' row exists, row is null and 0 is returned.
-                dynamic row = conn.Query(SQL).FirstOrDefault();
-                return row?.max_id ?? 0;
+                // If no 'document' row exists, the sequence is null and 0 is returned.
+                return ReadSequence(conn, null, false) ?? 0;
             }
             catch (MySqlException e)
             {
@@ -79,18 +112,7 @@
             try
             {
                 using var conn = Conexao.MySqlConnection();
-                var SQL1 = "UPDATE sys_id_create SET max_id = @id WHERE table_name = 'document'; ";
-                // Dapper runs the statement once per list element and sums the affected rows, so
-                // this single element means one execution.
-                List<DynamicParameters> parameters = new List<DynamicParameters>();
-                var _DynamicParameters = new DynamicParameters();
-                _DynamicParameters.Add("@id", id, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-                parameters.Add(_DynamicParameters);
-
-                if (parameters.Count > 0)
-                {
-                    rows = conn.Execute(SQL1, parameters);
-                }
+                rows = UpdateSequence(conn, null, id);
                 // Zero affected rows means the sequence row is missing, which is reported.
                 if (rows > 0)
                 {
@@ -154,5 +176,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the 'document' counter, or null when the row is missing. With lockRow the row is
+        /// read FOR UPDATE, so it stays locked until the given transaction ends.
+        /// </summary>
+        private static int? ReadSequence(IDbConnection conn, IDbTransaction tx, bool lockRow)
+        {
+            var SQL = "SELECT max_id FROM sys_id_create WHERE table_name = 'document'";
+            if (lockRow)
+            {
+                SQL += " FOR UPDATE";
+            }
+            dynamic row = conn.Query(SQL, null, tx).FirstOrDefault();
+            if (row == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(row.max_id);
+        }
+
+        /// <summary>
+        /// Sets the 'document' counter to id and returns the number of rows changed, which is 0
+        /// when the counter row is missing.
+        /// </summary>
+        private static int UpdateSequence(IDbConnection conn, IDbTransaction tx, int id)
+        {
+            var SQL = "UPDATE sys_id_create SET max_id = @id WHERE table_name = 'document'; ";
+            var _DynamicParameters = new DynamicParameters();
+            _DynamicParameters.Add("@id", id, DbType.Int32, ParameterDirection.Input);
+            return conn.Execute(SQL, _DynamicParameters, tx);
+        }
     }
 }
